When a user creates a field stub and types the initializer the way it reads in source, such as "= 5;", the equals sign and semicolon are treated as part of the value, which invites a malformed declaration. The field stub command should accept that spelling and treat it as the plain value 5. Initializers already typed as a bare expression must give exactly what they give today.

In the field stub command, `Generate` receives the dialog's `initializer` and hands it straight to `generator.GenerateField` together with `field.Declaration`. Nothing looks at the text in between. The parameter is meant to be an expression, and the generator probably writes the assignment and the terminator itself, so a user who types or pastes the tail of an existing declaration likely ends up with those tokens twice. I still need to check in the generator that it adds them and does not already clean its input.

The natural spot to accept the source spelling is just before that call. The request object is where dialog input becomes generator input, and only the field case has this meaning of an initializer. Doing it inside `CodeGenerator` would reach other kinds of generated code, where a leading equals sign or trailing semicolon may mean something else. Rejecting the input instead would need a message and a way back to the dialog, which is much more machinery for text whose intent is obvious. So I want a small private static helper on `CreateFieldStubAction`, which the nested request class can call directly.

Take "= 5;". Today `GenerateField` receives those three visible characters and the space as they are. With the helper, the surrounding whitespace goes, then the trailing semicolon, then the leading equals sign and the space after it, and the generator receives "5". For "= { 1, 2 };" it receives "{ 1, 2 }". A plain "count + 1" has neither token, so the helper returns the very string it was given. I keep that strict: " 5 " also arrives with its spaces, because tidying whitespace alone would alter results for input that is fine now.

Some edges deserve care. Null goes through as null, since the generator may distinguish it from an empty string. A text starting with "==" is not an assignment, so its start is left alone; cutting one character off would only disguise a typo. A lone "=" or ";" contains no expression and becomes an empty string, which is probably what an empty box delivers as well. Semicolons inside the expression stay: only the end is trimmed, so a lambda body such as "[] { return 1; }()" is untouched, and so is a character literal holding a semicolon, because it ends in a quote. Several semicolons in a row at the end all go.

The comment in `Generate` has to mention that the initializer is reduced to its expression first. Tests should pin down what reaches the generator for "= 5;", "=5", "5;", "5", " 5 ", "== 5", "=", and null. The bare and null cases matter most, as they show that existing use is not disturbed, and the lambda case guards against trimming too eagerly.

@@ -107,6 +107,31 @@
 
 	public override string ToString() { return string.Format("Create field/variable stub for '{0}'", StringResources.CurrentName); }
 
+	/// <summary>
+	/// Reduces an initializer typed as it reads in source, such as "= 5;", to its expression "5".
+	/// A bare expression is returned exactly as it was given, including any outer whitespace.
+	/// </summary>
+	private static string ExtractInitializerExpression(string initializer)
+	{
+		if (initializer == null)
+			return null;
+
+		string trimmed = initializer.Trim();
+		// Only semicolons at the very end are terminators. Those inside a lambda body stay.
+		string expression = trimmed.TrimEnd(';').TrimEnd();
+
+		// A leading "==" is not an assignment, so it is left for the user to notice.
+		bool hasAssignment = expression.Length > 0 && expression[0] == '='
+			&& (expression.Length == 1 || expression[1] != '=');
+		if (hasAssignment)
+			expression = expression.Substring(1).TrimStart();
+
+		if (expression == trimmed)
+			return initializer;
+
+		return expression;
+	}
+
 	protected override bool ExecuteRefactoring(ISourceCoordinateMapper mapper, SourceCoordinates coordinates, CodeAction.ActionSelection selection)
 	{
 		EditorContext editor = Context.Editor;
@@ -149,8 +174,9 @@
 
 		public GeneratedEdit Generate(AccessModifiers accessibility, bool createDefinition, string text, string initializer)
 		{
-			// Only the analyzed declaration and the dialog's initializer shape the field.
-			return generator.GenerateField(field.Declaration, initializer);
+			// Only the analyzed declaration and the dialog's initializer shape the field. The
+			// initializer may be typed with its "=" and ";", so it is reduced to the expression.
+			return generator.GenerateField(field.Declaration, ExtractInitializerExpression(initializer));
 		}
 
 		public KeyValuePair<string[], string[]> FormatLines(string[] existingHeader, string inlineOptions, string selectedAccessLevel)
